The checker makes sure the scheduler record exists, but it does not tell the workflow which record that is. Later workflow steps that need the scheduler have to look it up again by name. The activity should output a reference to the scheduler record, whether it found one or created one.

At the end of Execute, the activity queries new_briritiajobscheduler by the exact name "Scheduler dynamiccrm-all-in-one-calendar". If nothing matches, it creates a record with that name. The Guid returned by service.Create is thrown away, and when a record already exists its id is never read, even though the query's ColumnSet asks for new_briritiajobschedulerid. So the activity has done the lookup and then gives the workflow nothing. A designer who wants to update the scheduler in a later step has to repeat the name-based lookup.

The natural fix is a workflow output argument. I will use an OutArgument<EntityReference> with the Output and ReferenceTarget attributes from Microsoft.Xrm.Sdk.Workflow, which the file already imports. The designer can then pick the scheduler directly as a lookup. I am leaving the licensing block alone. The output only touches the scheduler section, which already runs on every execution whatever the licence outcome, so the value is set every time the activity completes. I read the existing id from the new_briritiajobschedulerid attribute, the same way the file reads the configuration id. This avoids relying on Entity.Id.

Edge cases: if several scheduler records share the name, the first returned one is reported. This matches how the file treats other multi-row queries, and I will note it in a comment. When no record exists, the reference carries the id from Create. Callers that ignore outputs are unaffected. The test harness runs the activity with no inputs, and an unbound output argument is still fine under the workflow invoker, so it keeps working. A test should check both paths: with an empty scheduler table, the output id equals the created record's id; with one existing record, the output id equals that record's id and no record is created.

For example, with no scheduler row the activity creates one. Today the caller receives nothing. With the change, it receives a reference to new_briritiajobscheduler with the new id. With an existing row whose id is G, nothing is created either way, and the output now holds a reference with id G.

@@ -21,6 +21,14 @@
     /// </summary>
     public sealed class Checker : CodeActivity
     {
+        /// <summary>
+        /// The scheduler record that exists after the activity runs, whether it was found or
+        /// created, so later workflow steps can reference it.
+        /// </summary>
+        [Output("Scheduler Record")]
+        [ReferenceTarget("new_briritiajobscheduler")]
+        public OutArgument<EntityReference> SchedulerRecord { get; set; }
+
         protected override void Execute(CodeActivityContext executionContext)
         {
             IWorkflowContext context = executionContext.GetExtension<IWorkflowContext>();
@@ -315,13 +323,20 @@
             };
 
             DataCollection<Entity> schedulerdetailsentity = service.RetrieveMultiple(queryaddonauth).Entities;
+            // The first matching record is reported when several share the name.
+            Guid schedulerid;
             if (schedulerdetailsentity.Count <= 0)
             {
                 var record = new Entity("new_briritiajobscheduler");
 
                 record["new_name"] = "Scheduler dynamiccrm-all-in-one-calendar";
-                service.Create(record);
-            }
+                schedulerid = service.Create(record);
+            }
+            else
+            {
+                schedulerid = new Guid(schedulerdetailsentity[0].Attributes["new_briritiajobschedulerid"].ToString());
+            }
+            SchedulerRecord.Set(executionContext, new EntityReference("new_briritiajobscheduler", schedulerid));
         }
 
         /// <summary>
